When the pet's animal switch fails, nothing tells the player. The server may refuse it, it may go unanswered until it times out, or the send may not go through. In each case the wanted animal quietly falls back to the current one and the pet just stays as it was. Teleports and chat posts already report their failures so the window can show a message. Animal switches should do the same, with a short reason where the server gives one, such as rate limiting. A switch still pending when the session is disposed should report nothing.

The online session has three kinds of request that the server must settle: chat posts, teleports and animal switches. Each keeps its pending request id in a single field, and each has a way to give up. Teleports report trouble through PortFailed and chat through ChatFailed, and the window subscribes to both. The animal switch has no event. ChangeAnimal only cycles desiredAnimal. Advance then calls SendAnimal, which stores a fresh request id in animalRequest and sets animalUntil five seconds ahead.

There are three ways that request can end badly, and all three are silent today. In Advance, a request still open at animalUntil sets animalRequest to null and sets desiredAnimal back to pet.Animal. In SendAnimal, a false result from link.SwitchAnimal does the same, but only while the request is still current. In the shared "error"/"ack" branch of Receive, a matching error also reverts desiredAnimal. The player pressed a key, the pet never changed, and nothing explains why.

Take a switch sent when ServerTime is 1000. animalUntil becomes 6000. If no reply comes, the first Advance at or after 6000 drops the request and reverts the choice, and nothing is shown. Or take an error reply with code "RATE_LIMITED" for that request id. Today it clears animalRequest and reverts desiredAnimal, and the player is again told nothing. With the change, the first case raises a new public AnimalFailed event with "切换动物超时，请重试". The second raises it with "切换太频繁，请稍候再试". Any other error code gives "切换动物失败，请重试", and so does a failed send.

I model the event on PortFailed: an Action<string> that starts as an empty delegate. A window that never subscribes keeps working unchanged, and the session never has to check for null before raising it. It takes only a message, with no animal argument. When it fires, desiredAnimal has already been reset to pet.Animal, so the caller has nothing to roll back. The message text is all a caller needs to show a notice, just as with teleports.

All three failure paths must do the same thing in the same order. Clear the request, revert desiredAnimal to the current animal, then raise the event. I move that into one small private method, FailAnimal, and call it from Advance, from SendAnimal and from the error branch. The event is raised last, so a handler that calls ChangeAnimal at once works from settled state. It sees no pending request and a wanted animal equal to the pet's. Its new choice then goes out on the next Advance as a normal switch.

The guards around these paths stay as they are. SendAnimal still fails only when animalRequest == request, because an ack, an error or a newer switch may already have replaced that id. A stale async result must not report a failure for a request the player no longer cares about. Advance still checks animalRequest != null before the timeout test. The error branch is still reached only when message.requestId matches animalRequest, after the chat and teleport ids have been checked. Each failure is therefore reported at most once. FailAnimal nulls the id, and any later reply or async completion for the same id matches nothing.

In the ack/error branch, an ack simply clears animalRequest as before. The actual animal change arrives through the "player.animal" message, which calls pet.ChangeAnimal, so the ack has nothing to report. Only "error" goes through FailAnimal. I pick out RATE_LIMITED because the chat path in the same switch already treats it as a known server code. I invent no other animal-specific codes the server may never send, and everything else gets the generic message. Unlike chat, I keep no retry for rate limiting. The old behaviour was to revert, and the goal here is to report, not to change how switches are retried.

The five-second literal appears twice now, in SendAnimal and in the comment above the timeout check in Advance. I name it AnimalTimeout, next to ChatAckTimeout and ChatDeadline, with a doc comment that says what happens when it runs out. SendAnimal sets animalUntil = now + AnimalTimeout. The value stays 5000 ms, so timing is unchanged. The comment in Advance names the constant and says the failure is now reported, and the comment in the error branch is rewritten to match.

Dispose needs one more line. The header comment says Dispose drops pending requests, but today it clears only portRequest and chatRequest. An animal request outlives the session. Before this change that only meant a silent revert on a dead session. Now that a failure raises an event, a SwitchAnimal call still in flight at Dispose could fail afterwards and fire AnimalFailed. The window would then show a notice for a session it has already thrown away. Setting animalRequest to null in Dispose makes the animalRequest == request check in SendAnimal fail, so the late result is ignored. It also makes the comment in Dispose true for animal replies that arrive later.

I considered another approach: have Advance compare desiredAnimal with pet.Animal after the fact and report a mismatch. It cannot tell a timeout from a refusal, and it would fire in odd cases, such as a "player.animal" message arriving for a change the player did not ask for. Reporting at the three points where the code already decides a request has failed is exact and needs no new state.

There are a few edge cases. If link.SwitchAnimal completes false synchronously inside Advance, FailAnimal runs during that frame. The next frame finds animalRequest null and desiredAnimal equal to pet.Animal, so no resend loop starts. Cycling with ChangeAnimal while a request is pending changes desiredAnimal only. If that request then fails, the revert throws the newer choice away too, exactly as before, and the single failure message covers it. The header comment gets one more sentence listing the failure events per kind, so readers know where each failure surfaces.

Callers see exactly one new thing: the AnimalFailed event. ChangeAnimal, Advance, Receive and Dispose keep their signatures. PetWindow's existing subscriptions to PortFailed, ChatFailed and ChatBubbleAdded, and its calls to online.ChangeAnimal() and online.Dispose(), compile and behave as today. The window can subscribe to the new event the same way it handles teleport errors.

Tests should pin down each path, probably in the existing online test harness that drives a session through ServerTime. An error reply with the pending animal request id raises AnimalFailed once, with the rate-limit text for "RATE_LIMITED" and the generic text otherwise. An unanswered switch raises the timeout text on the first Advance at or after the send time plus 5000 ms, and not before. An ack raises nothing. A second reply for the same id after a failure raises nothing. After Dispose, a failing send raises nothing. In every failure case, desiredAnimal must equal pet.Animal afterwards, so the next Advance sends no new switch.

@@ -4,8 +4,8 @@
  * ease in position corrections, ping, and send the pet's state, and Receive applies server
  * messages. Chat, teleport and animal changes each have one pending request id in a single field,
  * so only one of each is in flight. Ack and error messages settle a request by matching that id,
- * and async sends clear it only if it is still current. Dispose drops pending requests and queued
- * chat.
+ * and async sends clear it only if it is still current. Failures are reported per kind through
+ * PortFailed, ChatFailed and AnimalFailed. Dispose drops pending requests and queued chat.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// and reports a failure.
         /// </summary>
         const double ChatDeadline = 25000.0;
+        /// <summary>
+        /// Milliseconds after an animal switch is sent before Advance gives up on it, reverts the
+        /// wanted animal and reports a failure through AnimalFailed.
+        /// </summary>
+        const double AnimalTimeout = 5000.0;
         readonly WorldLink link;
         readonly Pet pet;
         readonly Route route;
@@ -83,6 +88,11 @@
         double chatDeadline;
         public event Action<PortOrigin> Teleported = delegate { };
         public event Action<string> PortFailed = delegate { };
+        /// <summary>
+        /// Raised with a message when an animal switch is refused, unanswered or cannot be sent;
+        /// by then the wanted animal is back to the pet's current one.
+        /// </summary>
+        public event Action<string> AnimalFailed = delegate { };
         public event Action<string, string> ChatFailed = delegate { };
         public event Action<double> ChatBubbleAdded = delegate { };
         public event Action<string> WorldChat = delegate { };
@@ -154,9 +164,9 @@
             Roster.RefreshLocations(now);
             // pingAt starts at 0, so the first frame pings, then every 15 seconds.
             if (now >= pingAt) { link.Ping(); pingAt = now + 15000.0; }
-            // An animal switch unanswered for 5 seconds is dropped and the choice reverts to the
-            // current animal.
-            if (animalRequest != null && now >= animalUntil) { animalRequest = null; desiredAnimal = pet.Animal; }
+            // An animal switch unanswered for AnimalTimeout is dropped, the choice reverts to the
+            // current animal and the failure is reported.
+            if (animalRequest != null && now >= animalUntil) FailAnimal("切换动物超时，请重试");
             if (animalRequest == null && desiredAnimal != pet.Animal) SendAnimal(now);
             // No state goes out during a pending teleport, and sends are at least 50 ms (event
             // movement) or 100 ms apart.
@@ -251,13 +261,17 @@
         public void ChangeAnimal() { desiredAnimal = AnimalArt.Next(desiredAnimal); }
         async void SendAnimal(double now) {
             string request = link.RequestId(); animalRequest = request;
-            animalUntil = now + 5000.0;
+            animalUntil = now + AnimalTimeout;
             bool accepted = await link.SwitchAnimal(desiredAnimal, request);
-            // Reverts only if this is still the current request, since an ack, an error or a newer
-            // switch may have replaced it.
-            if (!accepted && animalRequest == request) {
-                animalRequest = null; desiredAnimal = pet.Animal;
-            }
+            // Reverts and reports only if this is still the current request, since an ack, an
+            // error, a newer switch or Dispose may have replaced it.
+            if (!accepted && animalRequest == request) FailAnimal("切换动物失败，请重试");
+        }
+        void FailAnimal(string error) {
+            // Settles the pending switch first, so a handler that calls ChangeAnimal starts from
+            // a clean state and its choice goes out on the next Advance.
+            animalRequest = null; desiredAnimal = pet.Animal;
+            AnimalFailed(error);
         }
         /// <summary>
         /// Returns true when the post is queued, not sent; failures are reported through ChatFailed
@@ -395,15 +409,19 @@
                         if (message.type == "error") PortFailed(message.code == "PORT_INVALID" ? "传送坐标无效" : "传送未完成，请重试");
                     }
                     else if (animalRequest != null && message.requestId == animalRequest) {
-                        // A refused switch reverts the wanted animal to the current one.
-                        animalRequest = null; if (message.type == "error") desiredAnimal = pet.Animal;
+                        // A refused switch reverts the wanted animal to the current one and is
+                        // reported; an ack only settles the request.
+                        if (message.type == "ack") animalRequest = null;
+                        else FailAnimal(message.code == "RATE_LIMITED" ? "切换太频繁，请稍候再试" : "切换动物失败，请重试");
                     }
                     break;
             }
         }
         public void Dispose() {
-            // Pending requests are forgotten, so replies that arrive later match nothing.
-            portRequest = null; chatRequest = null; outgoingChat.Clear(); speech.Clear(); Actors.Dispose();
+            // Pending requests are forgotten, so replies and failed sends that arrive later match
+            // nothing and report nothing.
+            portRequest = null; chatRequest = null; animalRequest = null;
+            outgoingChat.Clear(); speech.Clear(); Actors.Dispose();
         }
         /// <summary>
         /// One queued chat post.
